The puzzle can only be played with a finger. Update reads nothing but touches, so in the Editor and in desktop builds a mouse click or drag does nothing at all. Touch handling also has gaps. A touch the system cancels mid-drag is ignored, which leaves the row or column stuck between grid positions with stale numbering. A window that loses focus mid-drag never sees the release either. The left mouse button should work like one finger on players without a touch screen, and an interrupted drag should still snap back onto the grid.

Today every input path runs through the single Touch copy in mainTouch. Update returns early unless Input.touchCount is above zero. It then follows the finger that began the gesture and switches on mainTouch.phase. raycast reads mainTouch.position, setTypeOfMoving reads mainTouch.deltaPosition, and moving reads deltaPosition and deltaTime. Since a mouse never raises touchCount on a desktop player or in the Editor, none of this code runs there. The game cannot be tried without a device or remote tooling.

Emulating a Touch from the mouse would be one option, but I prefer not to fill in a Touch struct by hand. Instead I decouple the gesture code from the Touch type. I add four pointer fields: the phase, the screen position, the frame delta and that delta's time. A small reader fills them each frame, either from mainTouch or from the left mouse button. The switch in Update and the three readers of mainTouch then read only the pointer fields. The gesture logic itself (resetValues, initMoving, endOfMoving, the snap and turn coroutines) stays as it is.

The touch reader keeps the present behaviour exactly. It follows only touch 0's finger when its fingerId matches. Otherwise it keeps the stored touch, and a stored Moved phase becomes Ended. After that it copies phase, position, deltaPosition and deltaTime into the pointer fields. Moving this block out of Update into its own method changes nothing a touch player would notice.

The mouse reader has to make the phases itself. A press gives Began with a zero delta. While the button is held it gives Moved if the cursor moved since the last read, or Stationary if it did not. A release gives Ended. The mouse has no deltaPosition, so I keep the position from the previous handled frame and subtract it. I use Time.deltaTime as the delta time, which keeps moving's division safe because it already skips frames at or below Mathf.Epsilon. On frames with the button up and nothing to report, the reader returns false and Update returns, just as it does today with no touch.

One mouse case has no match among touches: a click pressed and released inside one frame. GetMouseButtonDown and GetMouseButtonUp are then both true. Checking Down first gives Began, and the release would be lost, so a quick click at a low frame rate would never turn a cell. I record a pending release in that case and report Ended on the next frame. Because a Began frame does not lock input, the pending release is read on the very next frame.

The mouse must not be read on phones. There touches are also reported as mouse clicks by default, and reading both would handle one gesture twice. The Back-button check already tests for Android and iPhonePlayer, so I move that test into a small helper. The Escape block keeps its behaviour and uses the helper, and the mouse is read only when no finger is down and the helper says false. A touch therefore always wins. On a desktop touch screen the finger drives the gesture and the mouse is ignored while the finger is down. Whether a touch-screen browser build sends a stray simulated release afterwards still has to be checked. Probably such a release lands on the frame the touch ends, while touchCount is still above zero, so it is never read.

For cancelled touches, the switch today has cases for Began, Moved and Ended only, and Canceled falls to default. Suppose a drag on a three-cell row puts the head at x = 1.2 and then the system cancels the touch. Nothing snaps, ended stays false, and the lists stay filled. The next Began calls resetValues, which clears the lists and orphans the row at 1.2, with the column numbers that replaceCell left mid-slide. With the new case, a cancel during a drag calls endOfMoving. With cellSize 3.41 and an odd count the head snaps to round(1.2 / 3.41) × 3.41 = 0, and moveCells renumbers as usual.

A cancel must not count as a tap, though. If typeOfMoving is still None, passing it to endOfMoving would turn the tapped cell and its copies, since endOfMoving treats None with canRotate as a tap. So a cancel with no axis chosen only sets ended. The ended guard also covers stored touches that keep reporting Canceled.

Focus loss is the desktop version of the same gap. If the player drags a row and alt-tabs away, the button's release happens while the window is unfocused and is never seen. On return, GetMouseButton is false, the reader reports nothing, and the row sits between grid positions. I add OnApplicationFocus for the false case. If input is not locked, the gesture has not ended, and an axis was chosen, it calls endOfMoving, and the line snaps once the coroutine runs. If no axis was chosen, it marks the gesture ended and drops any pending mouse release, so no cell turns.

OnApplicationFocus needs care at startup. ended is false then, and lineNum and columnNum are 0, not -1, before the first Began. If TypeOfMoving's default is None, the None branch only sets ended. Otherwise endOfMoving reaches its empty-list branch, which unlocks input and sets ended. Either way nothing moves. While a snap or turn runs, ignoreAllTouches is true and the handler returns at once.

Besides Update, three consumers change. raycast builds its ray from pointerPosition, relying on the implicit Vector2 to Vector3 conversion that ScreenPointToRay already gets from a Touch position. setTypeOfMoving reads pointerDelta. moving reads pointerDelta and pointerDeltaTime on both axes. The comments that speak of the finger are updated to say pointer, and so is the header comment describing the input. The mainTouch doc now points at the touch reader, because the phase change lives there.

Take a mouse drag from (400, 300) to (410, 303) in one 0.016-second frame, with orthographicSize 5 and pixelHeight 1000. Today nothing happens because touchCount is 0. With the new reader the delta is (10, 3), magnitude about 10.4, which passes the 2-pixel test. The x component is larger, so the axis is horizontal. The next such frame moves the row by 0.02 × 10 × 2 × 5 / (1000 × 0.016) = 0.125 units, the same as a finger moving that fast. A click on a visible cell without moving gives Began then Ended with typeOfMoving None, so the cell and every cell of its name turn by 90 degrees, just as a tap does.

Callers keep working. The scene setup adds the component and sets canMove and canRotate, and the trigger component calls replaceCell. Neither signature changes, and no public field is renamed. Touch players see the same phases as before, apart from cancelled touches, which now snap instead of hanging.

Tests should check four things. A mouse press and release on a cell turns it once, including when both fall in one frame. A horizontal mouse drag snaps the row and renumbers its columns. A Canceled phase after a drag snaps the line, while a Canceled phase with no axis turns nothing. Losing focus mid-drag snaps the line and leaves input unlocked when the coroutine ends.

@@ -1,8 +1,9 @@
 /*
- * Drives a sliding-tile puzzle on a cellsInLine by cellsInLine board: one tracked finger either
- * drags a whole row or column, which snaps to the grid on release, or taps a cell, which turns it
- * and every cell of the same name by 90 degrees. Update routes the touch to raycast on Began,
- * initMoving then moving on Moved, and endOfMoving on Ended, which starts the snap or turn
+ * Drives a sliding-tile puzzle on a cellsInLine by cellsInLine board: one tracked pointer, a
+ * finger or the left mouse button on players without a touch screen, either drags a whole row or
+ * column, which snaps to the grid on release, or taps a cell, which turns it and every cell of the
+ * same name by 90 degrees. Update reads the pointer and routes it to raycast on Began, initMoving
+ * then moving on Moved, and endOfMoving on Ended or on a cancelled drag, which starts the snap or turn
  * coroutines. Each cell's CellInfo holds its row (curHLineNum) and column (curVLineNum), where
  * 1..cellsInLine is the visible zone and other values lie off the board. A dragged line moves
  * together with a second line cellsInLine rows or columns away, and replaceCell wraps the end
@@ -48,10 +49,31 @@
         public float maxSpeed = 2.0f;
         float rotationSpeed = 20f;
         /// <summary>
-        /// Copy of the followed touch; Touch is a struct, so the phase change in Update only alters
-        /// this copy.
+        /// Copy of the followed touch; Touch is a struct, so the phase change in readTouch only
+        /// alters this copy.
         /// </summary>
         private Touch mainTouch;
+        /// <summary>
+        /// The followed pointer as the gesture code reads it, filled each frame from mainTouch or,
+        /// when no finger is down on a player other than Android or iOS, from the left mouse button.
+        /// </summary>
+        private TouchPhase pointerPhase;
+        private Vector2 pointerPosition;
+        /// <summary>
+        /// Screen pixels the pointer travelled since the previous frame, and the time that took.
+        /// </summary>
+        private Vector2 pointerDelta;
+        private float pointerDeltaTime;
+        /// <summary>
+        /// Mouse position on the previous handled frame; the mouse has no deltaPosition of its own,
+        /// so the frame delta is measured against it.
+        /// </summary>
+        private Vector2 lastMousePosition;
+        /// <summary>
+        /// Set when the button went down and up within one frame, so the release is reported as
+        /// Ended on the next frame instead of being lost.
+        /// </summary>
+        private bool mouseReleasePending;
         [HideInInspector]
         public float cellSize = 3.41f;
         public int cellsInLine = 3;
@@ -107,7 +129,7 @@
         {
 			// On Android and iOS players the Escape key fades out to the level select scene; this
 			// runs before the ignoreAllTouches check, so it works even while input is locked.
-			if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) // Back button
+			if (isMobilePlatform()) // Back button
 			{
 				if (Input.GetKeyDown (KeyCode.Escape)) 
 				{
@@ -120,46 +142,138 @@
 			}
             if (ignoreAllTouches)
                 return;
+            // A finger on the screen always wins. The mouse is read only when no finger is down on
+            // a player other than Android or iOS, so the Editor and desktop builds can be played
+            // with the left button, and touches that a phone also reports as clicks are not
+            // handled twice.
             if (Input.touchCount > 0)
-            {
-                // Only the finger that began the gesture is followed. If touch 0 is another
-                // finger, the stored touch is kept; a stored move is not replayed but ends the drag.
-                if (mainTouch.fingerId == Input.GetTouch(0).fingerId)
-                    mainTouch = Input.GetTouch(0);
-                else if (mainTouch.phase == TouchPhase.Moved)
-                    mainTouch.phase = TouchPhase.Ended;
-                switch (mainTouch.phase)
-                {
-                    // Each new touch clears the previous gesture and records which visible cell,
-                    // if any, is under the finger.
-                    case TouchPhase.Began:
-                        resetValues();
-                        raycast();
-                        break;
-                    case TouchPhase.Moved:
-                        // The first usable Moved frame only picks the axis and the lines; cells
-                        // start moving on the frame after.
-                        if (canMove)
-                        {
-                            // If player don't touching cell
-                            if (lineNum == -1 || columnNum == -1 || ended)
-                                break;
-                            else
-                                if (typeOfMoving == TypeOfMoving.None)
-                                initMoving();
-                            else
-                                moving();
-                        }
-                        break;
-                    case TouchPhase.Ended:
-                        // Repeated Ended frames of a stored touch reach here while no coroutine is
-                        // running; ended makes only the first of them count.
-                        if (!ended)
-                            endOfMoving();
-                        break;
-                    default:
-                        break;
-                }
+                readTouch();
+            else if (isMobilePlatform() || !readMouse())
+                return;
+            switch (pointerPhase)
+            {
+                // Each new touch or click clears the previous gesture and records which visible
+                // cell, if any, is under the pointer.
+                case TouchPhase.Began:
+                    resetValues();
+                    raycast();
+                    break;
+                case TouchPhase.Moved:
+                    // The first usable Moved frame only picks the axis and the lines; cells
+                    // start moving on the frame after.
+                    if (canMove)
+                    {
+                        // If player don't touching cell
+                        if (lineNum == -1 || columnNum == -1 || ended)
+                            break;
+                        else
+                            if (typeOfMoving == TypeOfMoving.None)
+                            initMoving();
+                        else
+                            moving();
+                    }
+                    break;
+                case TouchPhase.Ended:
+                    // Repeated Ended frames of a stored touch reach here while no coroutine is
+                    // running; ended makes only the first of them count.
+                    if (!ended)
+                        endOfMoving();
+                    break;
+                case TouchPhase.Canceled:
+                    // The system took the touch away. A dragged line is still released so it
+                    // snaps back onto the grid and keeps its numbering right; a cancelled tap
+                    // turns nothing.
+                    if (ended)
+                        break;
+                    if (typeOfMoving == TypeOfMoving.None)
+                        ended = true;
+                    else
+                        endOfMoving();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Follows only the finger that began the gesture. If touch 0 is another finger, the stored
+        /// touch is kept; a stored move is not replayed but ends the drag.
+        /// </summary>
+        private void readTouch()
+        {
+            if (mainTouch.fingerId == Input.GetTouch(0).fingerId)
+                mainTouch = Input.GetTouch(0);
+            else if (mainTouch.phase == TouchPhase.Moved)
+                mainTouch.phase = TouchPhase.Ended;
+            pointerPhase = mainTouch.phase;
+            pointerPosition = mainTouch.position;
+            pointerDelta = mainTouch.deltaPosition;
+            pointerDeltaTime = mainTouch.deltaTime;
+        }
+
+        /// <summary>
+        /// Turns the left mouse button into the phases a finger reports: Began on press, Moved or
+        /// Stationary while held depending on whether the cursor moved, Ended on release. Returns
+        /// false on frames with the button up and no release pending, so nothing is handled.
+        /// </summary>
+        private bool readMouse()
+        {
+            Vector2 mousePosition = Input.mousePosition;
+            if (Input.GetMouseButtonDown(0))
+            {
+                pointerPhase = TouchPhase.Began;
+                pointerDelta = Vector2.zero;
+                // A click pressed and released within one frame still gets its release, one
+                // frame later, so a quick click turns the cell like a tap.
+                mouseReleasePending = Input.GetMouseButtonUp(0);
+            }
+            else if (Input.GetMouseButtonUp(0) || mouseReleasePending)
+            {
+                pointerPhase = TouchPhase.Ended;
+                pointerDelta = mousePosition - lastMousePosition;
+                mouseReleasePending = false;
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                pointerDelta = mousePosition - lastMousePosition;
+                pointerPhase = pointerDelta == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved;
+            }
+            else
+            {
+                return false;
+            }
+            pointerPosition = mousePosition;
+            pointerDeltaTime = Time.deltaTime;
+            lastMousePosition = mousePosition;
+            return true;
+        }
+
+        /// <summary>
+        /// Android and iOS players: they have the Back button and their input is read as touches
+        /// only.
+        /// </summary>
+        private bool isMobilePlatform()
+        {
+            return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+
+        /// <summary>
+        /// A release that happens while the window is out of focus never arrives, which would leave
+        /// a dragged line between grid positions. Losing focus mid-drag therefore releases the drag
+        /// at once; a gesture with no axis yet is ended without turning a cell.
+        /// </summary>
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus || ignoreAllTouches || ended)
+                return;
+            if (typeOfMoving == TypeOfMoving.None)
+            {
+                ended = true;
+                mouseReleasePending = false;
+            }
+            else
+            {
+                endOfMoving();
             }
         }
 
@@ -185,7 +299,7 @@
         /// </summary>
         private void raycast()
         {
-            Ray ray = cellsCamera.ScreenPointToRay(mainTouch.position);
+            Ray ray = cellsCamera.ScreenPointToRay(pointerPosition);
             RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
             if (hit)
             {
@@ -204,13 +318,13 @@
         }
 
         /// <summary>
-        /// Chooses the axis from one frame's finger delta: under 2 pixels it leaves None so the
+        /// Chooses the axis from one frame's pointer delta: under 2 pixels it leaves None so the
         /// next Moved frame tries again; otherwise the larger component wins, e.g. (5, -3) is
         /// horizontal, and ties such as (3, 3) go vertical.
         /// </summary>
         private void setTypeOfMoving()
         {
-            Vector2 vectorOfMoving = mainTouch.deltaPosition;
+            Vector2 vectorOfMoving = pointerDelta;
             if (vectorOfMoving.magnitude < 2f)
                 return;
             if (Mathf.Abs(vectorOfMoving.x) > Mathf.Abs(vectorOfMoving.y))
@@ -349,23 +463,24 @@
         }
 
         /// <summary>
-        /// The step is the finger's speed in world units per second times speed, since 2 ×
+        /// The step is the pointer's speed in world units per second times speed, since 2 ×
         /// orthographicSize / pixelHeight is one pixel's world height. E.g. orthographicSize 5,
         /// pixelHeight 1000, 10 px in 0.016 s: 0.01 × 10 / 0.016 = 6.25 units/s, × 0.02 = 0.125
-        /// units this frame. Frames with zero deltaTime are skipped, which avoids dividing by zero.
+        /// units this frame. A mouse frame's time is Time.deltaTime. Frames with zero deltaTime are
+        /// skipped, which avoids dividing by zero.
         /// </summary>
         private void moving()
         {
             Vector3 moveDelta;
-            if (mainTouch.deltaTime > Mathf.Epsilon)
+            if (pointerDeltaTime > Mathf.Epsilon)
             {
                 if (typeOfMoving == TypeOfMoving.Horizontal)
                 {
-                    if (Mathf.Abs(mainTouch.deltaPosition.x) > 0f)
-                    {
-                        moveDelta = this.speed * mainTouch.deltaPosition.x * Vector3.right * 2f * cellsCamera.orthographicSize / (cellsCamera.pixelHeight * mainTouch.deltaTime);
-
-                        // At speed 0.02 a step above 2 units means the finger moved faster than
+                    if (Mathf.Abs(pointerDelta.x) > 0f)
+                    {
+                        moveDelta = this.speed * pointerDelta.x * Vector3.right * 2f * cellsCamera.orthographicSize / (cellsCamera.pixelHeight * pointerDeltaTime);
+
+                        // At speed 0.02 a step above 2 units means the pointer moved faster than
                         // 100 world units per second; that frame moves nothing.
                         if (Mathf.Abs(moveDelta.x) > this.maxSpeed)
                         {
@@ -383,11 +498,11 @@
                 else
                 if (typeOfMoving == TypeOfMoving.Vertical)
                 {
-                    if (Mathf.Abs(mainTouch.deltaPosition.y) > 0f)
+                    if (Mathf.Abs(pointerDelta.y) > 0f)
                     {
                         // Same conversion on the y axis; pixelHeight is used for both axes, which
                         // matches a square pixel.
-                        moveDelta = this.speed * mainTouch.deltaPosition.y * Vector3.up * 2f * cellsCamera.orthographicSize / (cellsCamera.pixelHeight * mainTouch.deltaTime);
+                        moveDelta = this.speed * pointerDelta.y * Vector3.up * 2f * cellsCamera.orthographicSize / (cellsCamera.pixelHeight * pointerDeltaTime);
 
                         if (Mathf.Abs(moveDelta.y) > this.maxSpeed)
                         {
